When the region tree is given a list of allowed codes, it keeps the wrong regions. Significant zeros in short codes are ignored, so allowing only 421100 also leaves its neighbour 421000 in the tree. In the other direction, allowing a whole region by its padded code, such as 421000, drops everything inside it, such as 421002. Matching should respect administrative levels on both sides: a region stays only if it is on the path to an allowed region or inside one, and a padded allowed code covers its whole region. Users otherwise see foreign regions and cannot reach permitted ones.

The tree decides which nodes survive by comparing each node's RegionCode with the entries of strCanSelCodelst. A node is kept when an allowed code starts with the node's shortened code, or when the shortened code starts with an allowed one. Testing both directions is right, because one finds ancestors of an allowed region and the other finds descendants. What is wrong is how the strings are prepared before they are compared.

For codes of at most 6 characters, the shortening is Trim('0'). That removes every zero at both ends, whether it is padding or a real digit. Administrative codes of this length carry two digits per level, so a level can legitimately end in zero. Trim cannot tell the zero that belongs to "10" from the "00" that marks an unused level.

Take a node with code 421000 and an allowed list holding only 421100. Trim turns the node's code into "421", and "421100" starts with "421", so the node is made visible and its children are visited. The two codes name sibling regions, and neither contains the other. A district such as 420110 has the same trouble: it becomes "42011", which is a prefix of an allowed 420111001.

The second fault is that only the node's side is shortened. With 421000 as the allowed entry, the node 421000 itself is kept, because "421000" starts with "421". Its child 421002 has no outer zeros, so it is compared whole: "421000" does not start with "421002", nor the other way round. The child is left hidden and queued for removal, although it lies inside the region that was allowed.

So both sides have to be reduced to the digits of their own level, and by whole levels. Dropping trailing "00" pairs does that: 420000 becomes "42", 421000 becomes "4210", and 420110 stays as it is. With allowed 421100 reduced to "4211", node 421000 no longer matches in either direction. With allowed 421000 reduced to "4210", node 421002 starts with it and is kept. Ancestors still work, since "42" is a prefix of "4211".

A smaller repair would swap the trimming line for a better one in each walk. But the same preparation, comparison and catch stand in DeleteNoCurCanSel, in the expand handler, in the custom-draw handler and in SetChildRegionVisible. Both sides now need preparing, so I would be writing the corrected rule four times, and a later slip in one copy would make the levels of the tree disagree. I prefer one method, MatchCanSelCode, with GetLevelPrefix beneath it, and let each place keep only its own reaction to the result.

That result needs three values, because the present code has three outcomes. A match shows the node, a plain mismatch leaves it hidden and queued, and a code that cannot be judged makes the walk continue without queuing it. A nullable bool expresses this directly: true, false and null. Folding the last case into false would send all-zero nodes into the removal queue, which is a different result nobody needs here.

The all-zero case deserves care on both sides. On a node, "000000" trims to nothing today and is skipped, so MatchCanSelCode returns null for it and the walks still continue past it. On the allowed side, "000000" matches no ordinary region today. If GetLevelPrefix reduced it to an empty string, it would become a prefix of everything and open the whole tree. I therefore let zero-only codes come back whole, which also guarantees that the pair-dropping loop stops on a nonzero remainder.

Failures inside the comparison keep their meaning too. A null list makes Where throw, and a null entry throws when its code is read; both are caught today and lead to continue, or to return in the drawing handler. MatchCanSelCode catches the same situations and returns null. I keep Where followed by ToList instead of a short-circuiting check, so a null entry has the same effect wherever it stands in the list.

Codes longer than 6 characters stay whole on both sides, as node codes of that length do today. Towns and villages below a district do not follow the two-digit step, so dropping pairs there would be a guess. An allowed 420101001 still keeps 420100 through "4201", still keeps 420101, and still covers 420101001001 beneath it.

Two side effects of leaving Trim behind are acceptable. A leading zero is no longer removed, which only matters for codes that begin with zero, and in a level-based code that digit is significant anyway. A short code of odd length can reduce differently than before, but such a code does not fit two-digit levels and probably does not occur in the region data.

For callers, the constructor's parameters stay as they are. The start jobs build the form with just a root code, a depth and the multi-select flag, so no list arrives and the early return on a null list still applies. PublicInvokerHG does pass a list. If that list names a padded parent together with only some of its children, the parent now opens all of them. That follows from allowing a whole region, but it is worth checking what the list really contains before release.

The custom-draw handler reacts the opposite way from the walks: it sets Visible to true when nothing matches. I leave that direction alone and only give it the shared rule. Since the corrected rule finds no match in cases such as 421000 against 421100, the handler would show such a node again if it were attached, so where it is attached still has to be checked.

A test should pin the pairs that separate the two rules. With 421100 allowed, 420000 and 421100 stay while 421000 goes out of view; with 421000 allowed, 421002 is kept and 421102 is not. A nine-digit allowed code should still keep its district and city, a node of 000000 should stay hidden without being removed, and an allowed 000000 should not open the tree. The comments on the class and on strCanSelCodelst also need to state the level rule, since a caller filling the list has to know that a padded code means the whole region.

@@ -5,7 +5,8 @@
  * collapses again. Pruning walks each level: every node is hidden first and shown again only when
  * its code prefix-matches an allowed code, after which its children are checked recursively.
  * Hidden nodes gather in _removeTreeLst and are detached from their parents in one pass
- * afterwards. The expand and custom-draw handlers repeat the same matching rule.
+ * afterwards. The expand and custom-draw handlers share the same matching rule, MatchCanSelCode,
+ * which compares codes by administrative level and not by bare trimmed digits.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -37,7 +38,8 @@
         private List<DevExpress.XtraTreeList.Nodes.TreeListNode> _removeTreeLst = null;
 
         /// <summary>
-        /// Codes the user may select. A null or empty list means no pruning is done.
+        /// Codes the user may select. A null or empty list means no pruning is done. A zero-padded
+        /// code of up to 6 characters stands for its whole region, so "421000" covers "421002".
         /// </summary>
         private List<string> strCanSelCodelst = null;
 
@@ -120,6 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a code of up to 6 characters to its own level by dropping trailing "00" pairs, so
+        /// "420000" gives "42" and "421000" gives "4210". Longer codes and codes made only of zeros
+        /// come back whole.
+        /// </summary>
+        private static string GetLevelPrefix(string strCode)
+        {
+            if (strCode.Length > 6 || strCode.Trim('0').Length == 0)
+            {
+                return strCode;
+            }
+            while (strCode.EndsWith("00", StringComparison.Ordinal))
+            {
+                strCode = strCode.Substring(0, strCode.Length - 2);
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// True when the region lies on the path to, or under, an allowed code, and false when it
+        /// does not. Null means it cannot be judged: the code is a short one made only of zeros, or
+        /// the allowed list or one of its entries is null.
+        /// </summary>
+        private bool? MatchCanSelCode(string strRegionCode)
+        {
+            if (strRegionCode.Length <= 6 && string.IsNullOrWhiteSpace(strRegionCode.Trim('0')))
+            {
+                return null;
+            }
+            string strPrefix = GetLevelPrefix(strRegionCode);
+            try
+            {
+                List<string> findLst = strCanSelCodelst.Where(x =>
+                        {
+                            string strCanSel = GetLevelPrefix(x);
+                            return strCanSel.StartsWith(strPrefix, StringComparison.Ordinal)
+                                || strPrefix.StartsWith(strCanSel, StringComparison.Ordinal);
+                        }).ToList();
+                return findLst.Count > 0;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void DeleteNoCurCanSel()
         {
             if (col == null || strCanSelCodelst == null
@@ -138,39 +186,16 @@
 
                 if (baseReg != null && !string.IsNullOrWhiteSpace(baseReg.RegionCode))
                 {
-                    int nLen = baseReg.RegionCode.Length;
-                    string strTrimCode = baseReg.RegionCode;
-                    // Codes of up to 6 characters lose leading and trailing zeros before matching,
-                    // so "420100" becomes "4201". Longer codes are matched whole.
-                    if (nLen <= 6)
-                    {
-                        strTrimCode = baseReg.RegionCode.Trim('0');
-                    }
-                    if (string.IsNullOrWhiteSpace(strTrimCode))
-                    {
-                        // A code made only of zeros, such as "000000", trims to empty and is
+                    bool? bMatch = MatchCanSelCode(baseReg.RegionCode);
+                    if (bMatch == null)
+                    {
+                        // A code made only of zeros, such as "000000", cannot be judged and is
                         // skipped without being queued. The node stays hidden but is not removed.
                         continue;
                     }
-                    List<string> findLst = null;
-                    //如果Enumerable为null，则枚举将引发ArgumentNullException。
-                    try
-                    {
-                        // A match in either direction keeps the node. Either an allowed code lies
-                        // under this region ("420101001" starts with "4201"), or this region lies
-                        // under an allowed code ("420101001001" starts with "420101001").
-                        findLst = strCanSelCodelst.Where(x =>
-                                    {
-                                        return x.StartsWith(strTrimCode) || strTrimCode.StartsWith(x);
-                                    }).ToList();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
 
                     //如果当期index在当期选择行政区范围内
-                    if (findLst != null && findLst.Count > 0)
+                    if (bMatch.Value)
                     {
                         node.Visible = true;
                         SetChildRegionVisible(node);
@@ -213,30 +238,13 @@
             BaseRegionObject baseReg = e.Node.GetValue(col) as BaseRegionObject;
             if (baseReg != null && !string.IsNullOrWhiteSpace(baseReg.RegionCode))
             {
-                int nLen = baseReg.RegionCode.Length;
-                string strTrimCode = baseReg.RegionCode;
-                if (nLen <= 6)
-                {
-                    strTrimCode = baseReg.RegionCode.Trim('0');
-                }
-                if (string.IsNullOrWhiteSpace(strTrimCode))
+                bool? bMatch = MatchCanSelCode(baseReg.RegionCode);
+                if (bMatch == null)
                 {
                     return;
                 }
-                List<string> findLst = null;
-                try
-                {
-                    findLst = strCanSelCodelst.Where(x =>
-                            {
-                                return x.StartsWith(strTrimCode) || strTrimCode.StartsWith(x);
-                            }).ToList();
-                }
-                catch
-                {
-                    return;
-                }
-
-                if (findLst == null || findLst.Count == 0)
+
+                if (!bMatch.Value)
                 {
                     e.Node.Visible = true;
                 }
@@ -262,33 +270,16 @@
 
                 if (baseReg != null && !string.IsNullOrWhiteSpace(baseReg.RegionCode))
                 {
-                    int nLen = baseReg.RegionCode.Length;
-                    string strTrimCode = baseReg.RegionCode;
-                    if (nLen <= 6)
-                    {
-                        strTrimCode = baseReg.RegionCode.Trim('0');
-                    }
+                    bool? bMatch = MatchCanSelCode(baseReg.RegionCode);
                     // As in DeleteNoCurCanSel, an all-zero short code is skipped, so that child
                     // stays hidden without being removed.
-                    if (string.IsNullOrWhiteSpace(strTrimCode))
-                    {
-                        continue;
-                    }
-                    List<string> findLst = null;
-                    try
-                    {
-                        findLst = strCanSelCodelst.Where(x =>
-                                {
-                                    return x.StartsWith(strTrimCode) || strTrimCode.StartsWith(x);
-                                }).ToList();
-                    }
-                    catch
+                    if (bMatch == null)
                     {
                         continue;
                     }
 
                     //如果当期index在当期选择行政区范围内
-                    if (findLst != null && findLst.Count > 0)
+                    if (bMatch.Value)
                     {
                         node.Visible = true;
                         SetChildRegionVisible(node);
@@ -338,32 +329,15 @@
 
                 if (baseReg != null && !string.IsNullOrWhiteSpace(baseReg.RegionCode))
                 {
-                    int nLen = baseReg.RegionCode.Length;
-                    string strTrimCode = baseReg.RegionCode;
-                    if (nLen <= 6)
-                    {
-                        strTrimCode = baseReg.RegionCode.Trim('0');
-                    }
-                    if (string.IsNullOrWhiteSpace(strTrimCode))
+                    bool? bMatch = MatchCanSelCode(baseReg.RegionCode);
+                    if (bMatch == null)
                     {
                         // Zero-only short codes are skipped here too: the child is neither shown
                         // nor queued.
                         continue;
                     }
-                    List<string> findLst = null;
-                    try
-                    {
-                        findLst = strCanSelCodelst.Where(x =>
-                                {
-                                    return x.StartsWith(strTrimCode) || strTrimCode.StartsWith(x);
-                                }).ToList();
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-
-                    if (findLst != null && findLst.Count > 0)
+
+                    if (bMatch.Value)
                     {
                         nodeChild.Visible = true;
                         SetChildRegionVisible(nodeChild);
